Several title-to-my-page tests stop before the player's journey is over. After a cache clear we only see the Loading scene open, not that anything is downloaded again. After a transfer we never start the game a second time. After the home button we check only the scene, and after maintenance only that the title is back. A break just past any of these points would go unnoticed. Follow each journey through to its end, check that sign-up makes exactly one player, and cover maintenance that begins while the title is already open. No existing check may be lost.

The common weakness in these cases is where they stop. Each one drives the player up to the first sign that something works and then ends, although what the player cares about comes a step later. I want each journey to run to the point where the player is where they should be, as the right player, with the right data.

The clearest gap is the cache clear. The present lines tap the start button after the clear, assert that the Loading scene is reached, and finish. The test name promises that the next start loads again, but opening Loading is not the same as filling the cache. If Loading opened and then hung, or went on to NewMenu without fetching anything, the test would still pass.

The check on the clear itself is also thin. It looks only at `Catalogue.Assets[0].key`. Suppose the catalogue holds three assets and the clear deletes just the first file: the present assertion sees that file missing and passes. With the new loop over `Catalogue.Assets`, the second asset is still on disk, `IsCached` returns true for it, and the assertion fails with that asset's key as its message.

Filling the cache is needed twice in that test, once on the first start and once after the clear, with the same expectations: Loading, then NewMenu, then every catalogue file present and `ASSET_SIZE` not "0". I put that into one helper, `AssertStartLoadsEverything`, so the second load is held to exactly the standard of the first. The size check is weaker the second time, because a value from the first load might survive the clear; the files are what really prove the second download, since the loop has just shown all of them gone.

The helper begins with the tap on the start button, so what comes before it stays in the test. On the first start that is the six-second wait, and after the clear it is the OK tap on the dialog. The steps and their order are the same as now, only split over two calls to `Drive.Do`. The new-user case already drives the title that way, waiting in one call and tapping in the next, so I expect no difference from the split.

The next-start check exists today only for the new user. It quits, starts, waits, compares `midLbl` with the player's id, taps start, waits for the Menu scene and compares the player count. A transfer needs the same proof even more, because its whole point is that this device now belongs to the moved player. The present transfer test ends with `UserConfig.GetMID()` matching in the running session, which says nothing about what the device remembers after a restart.

So I turn that sequence into `AssertNextStartLogsIn`, taking the player and the scene to expect. The new user is expected in Menu and the transferred player in NewMenu, matching the scenes the two tests already reach on their first entry. The player count is still taken before `Drive.Quit`, as it is now, so a player wrongly made at any moment of the restart is counted. The helper also compares `UserConfig.GetMID()`, which the new-user case does not do today.

The new-user case has a gap of its own. It counts the players only after the menu is reached, so it proves that the second start makes nobody, but not that the first makes one. If the server had 4 players before and sign-up sent its create call twice, it would have 6. The present lines would take 6 as the baseline, find 6 again after the restart, and pass. Counting right after `Drive.NewDevice` gives 4, and the new assertion expects 5 and fails on 6.

For my page, the home button is checked only by the scene name. Coming back rebuilds the page, probably from fresh data, and an empty or stale header would not be noticed. After the return I wait two seconds, as the test does after going the other way, and then compare the name, the points and the neuro figure with "Shiro", "120" and "3,000". I leave the navi character's line out of the second check, because it may well differ on a second visit.

The maintenance case sets the comment before the game starts, so the server is closed from the first call. The other situation players meet is a title that opens normally and a server that closes before they tap start. I add a case for that. It takes a player to my page once, restarts, waits on the title, sets the comment, and only then taps the start button. The Error scene must appear with that comment.

This relies on the start button leading to at least one server call even when the bundles are already cached. The comment on the existing test says every API answers 900 in maintenance, and entering the game very probably asks the server for something, be it the asset list or the page's own data. I do not assert which call is refused, because the player only sees the Error scene, and pinning the call would tie the test to an ordering it has no interest in.

The steps from the Error scene back to the title are the same in both maintenance cases, so they go into `AssertMaintenanceLeadsBackToTitle`, with the comment as its argument. It clears `GameServer.Maintenance` before tapping the button, as the present lines do. The new case then goes on through the title and must end in NewMenu as the same player. This is why the title part is a helper of its own, `AssertTitleLogsIn`, apart from the quit and restart: here the game is not closed between the Error scene and the login.

I leave the existing maintenance case without a login at its end. It prepares no particular device or player, so which scene a start would lead to depends on what ran before it. Giving it a fixed player would be possible, but it would alter what that case starts from, and the new case already covers the login with a player it has made itself.

An alternative is to copy the longer sequences into each test and have no helpers. That keeps every test readable from top to bottom, but the restart and the full load would each stand twice, and the copies would drift the first time a wait or a label changed. The helpers carry the assertions themselves, so every check made today is still made, and a failure still names the value that differs. All of this stays in the tests; no game code has to change for it, and if one of the new checks fails, that is a fault worth looking into.

@@ -15,6 +15,52 @@
 		GameServer.Maintenance = null;
 	}
 
+	// From the title as it opens: it shows the player's id, and its start button ends in the scene as that player.
+	private static void AssertTitleLogsIn(PlayerState player, string scene)
+	{
+		Drive.Do("wait 6");
+		Assert.Equal("USER ID:" + player.mid, Drive.Label("midLbl"));
+		Drive.Do("tap LoginControl.OnClickStartButton");
+		Assert.Equal(scene, Drive.Until(scene));
+		Assert.Equal(player.mid, UserConfig.GetMID());
+	}
+
+	// Quits and starts again on this device: the same player gets in, and the server makes nobody new.
+	private static void AssertNextStartLogsIn(PlayerState player, string scene)
+	{
+		int players = GameServer.Players.Count;
+		Drive.Quit();
+
+		Drive.Start();
+		AssertTitleLogsIn(player, scene);
+		Assert.Equal(players, GameServer.Players.Count);
+	}
+
+	private static bool IsCached(Catalogue.Asset asset)
+	{
+		return File.Exists(Path.Combine(Application.persistentDataPath, "cache", asset.key));
+	}
+
+	// The title's start button goes through the Loading scene to my page and leaves every asset in the cache.
+	private static void AssertStartLoadsEverything()
+	{
+		Drive.Do("tap LoginControl.OnClickStartButton");
+		Assert.Equal("Loading", Drive.Until("Loading"));
+		Assert.Equal("NewMenu", Drive.Until("NewMenu"));
+		foreach (Catalogue.Asset asset in Catalogue.Assets) Assert.True(IsCached(asset), asset.key);
+		Assert.NotEqual("0", PlayerPrefs.GetString("ASSET_SIZE", "0"));
+	}
+
+	// The Error scene shows the comment; the maintenance ends, and the scene's button goes back to the title.
+	private static void AssertMaintenanceLeadsBackToTitle(string comment)
+	{
+		Assert.Equal("Error", Drive.Until("Error"));
+		Assert.Equal(comment, Drive.Label("lblMaintenanceText"));
+		GameServer.Maintenance = null;
+		Drive.Do("tap ErrorControl.onClickLogin");
+		Assert.Equal("Login", Drive.Until("Login"));
+	}
+
 	// A device the server doesn't know is a new user: agreement, name, UESR_CREATE, then the Loading scene and the
 	// Menu scene (its Tutorial page, as the tutorial isn't done). The next start logs the same player in.
 	[Fact]
@@ -22,20 +68,15 @@
 	{
 		int exceptions = Player.Exceptions;
 		Drive.NewDevice();
+		int players = GameServer.Players.Count;
 		Drive.Start();
 		Drive.NewUser("Hanako");
 		Assert.Equal("Menu", Drive.Until("Menu"));
 		PlayerState made = Drive.Me;
 		Assert.Equal("Hanako", made.nickname);
-		int players = GameServer.Players.Count;
-		Drive.Quit();
+		Assert.Equal(players + 1, GameServer.Players.Count);
 
-		Drive.Start();
-		Drive.Do("wait 6");
-		Assert.Equal("USER ID:" + made.mid, Drive.Label("midLbl"));
-		Drive.Do("tap LoginControl.OnClickStartButton");
-		Assert.Equal("Menu", Drive.Until("Menu"));
-		Assert.Equal(players, GameServer.Players.Count);
+		AssertNextStartLogsIn(made, "Menu");
 		Assert.Equal(exceptions, Player.Exceptions);
 	}
 
@@ -61,6 +102,9 @@
 		Drive.Do("tap CommonDialog.OnClickOk", "wait 6", "tap LoginControl.OnClickStartButton");
 		Assert.Equal("NewMenu", Drive.Until("NewMenu"));
 		Assert.Equal(other.mid, UserConfig.GetMID());
+
+		// The device keeps the player it was given.
+		AssertNextStartLogsIn(other, "NewMenu");
 	}
 
 	// The Loading scene gets the asset list and puts the bundles and the zip's entries in the cache; a cache clear on
@@ -71,21 +115,17 @@
 		Drive.NewDevice();
 		Drive.ReturningPlayer("Saburo");
 		Drive.Start();
-		Drive.Do("wait 6", "tap LoginControl.OnClickStartButton");
-		Assert.Equal("Loading", Drive.Until("Loading"));
-		Assert.Equal("NewMenu", Drive.Until("NewMenu"));
-		string cache = Path.Combine(Application.persistentDataPath, "cache");
-		foreach (Catalogue.Asset asset in Catalogue.Assets) Assert.True(File.Exists(Path.Combine(cache, asset.key)), asset.key);
-		Assert.NotEqual("0", PlayerPrefs.GetString("ASSET_SIZE", "0"));
+		Drive.Do("wait 6");
+		AssertStartLoadsEverything();
 		Drive.Quit();
 
 		Drive.Start();
 		Drive.Do("wait 6", "tap LoginControl.OnClickOpenMenuDialog", "tap LoginControl.OnClickOpenCacheClearDialog",
 			"tap LoginControl.OnFinishedTweenDialog", "tap LoginControl.OnClickStartCacheClear", "wait 3");
 		Assert.Equal("キャッシュクリアに成功しました。", Drive.Label("lblText"));
-		Assert.False(File.Exists(Path.Combine(cache, Catalogue.Assets[0].key)));
-		Drive.Do("tap CommonDialog.OnClickOk", "tap LoginControl.OnClickStartButton");
-		Assert.Equal("Loading", Drive.Until("Loading"));
+		foreach (Catalogue.Asset asset in Catalogue.Assets) Assert.False(IsCached(asset), asset.key);
+		Drive.Do("tap CommonDialog.OnClickOk");
+		AssertStartLoadsEverything();
 	}
 
 	// A bundle asked for twice before its first download ends (as two screens may): both callers get it.
@@ -103,7 +143,7 @@
 	}
 
 	// My page shows the player's name and figures and the navi character's line; its buttons switch to the old
-	// menu's pages and the home button comes back.
+	// menu's pages and the home button comes back to the same name and figures.
 	[Fact]
 	public void MyPageShowsThePlayerAndItsButtonsSwitchPages()
 	{
@@ -120,6 +160,10 @@
 		Assert.NotNull(GameObject.Find("PnlRanking"));
 		Drive.Do("tap MenuControl.OnClickGotoHome");
 		Assert.Equal("NewMenu", Drive.Until("NewMenu"));
+		Drive.Do("wait 2");
+		Assert.Equal("Shiro", Drive.Label("UserNameLabel"));
+		Assert.Equal("120", Drive.Label("BPLabel"));
+		Assert.Equal("3,000", Drive.Label("NeuroLabel"));
 	}
 
 	// In maintenance every API answers 900 with the comment: the Error scene shows it, and its button goes back to
@@ -129,10 +173,22 @@
 	{
 		GameServer.Maintenance = "Back at three.";
 		Drive.Start();
-		Assert.Equal("Error", Drive.Until("Error"));
-		Assert.Equal("Back at three.", Drive.Label("lblMaintenanceText"));
-		GameServer.Maintenance = null;
-		Drive.Do("tap ErrorControl.onClickLogin");
-		Assert.Equal("Login", Drive.Until("Login"));
+		AssertMaintenanceLeadsBackToTitle("Back at three.");
+	}
+
+	// Maintenance that begins while the title is open is met after the start button; once it is over, the same
+	// player gets in from the title without the game being started again.
+	[Fact]
+	public void MaintenanceBegunAtTheTitleStopsTheStartAndAfterItTheSamePlayerGetsIn()
+	{
+		PlayerState p = Drive.OnMyPage("Rokuro");
+		Drive.Quit();
+
+		Drive.Start();
+		Drive.Do("wait 6");
+		GameServer.Maintenance = "Back at five.";
+		Drive.Do("tap LoginControl.OnClickStartButton");
+		AssertMaintenanceLeadsBackToTitle("Back at five.");
+		AssertTitleLogsIn(p, "NewMenu");
 	}
 }
